When a simulation setting or an application process setting is rejected, the exception only carries free text. A handler that wants to point the user at the offending setting has to parse the message, which breaks as soon as the wording changes. Both invalid-setting exceptions should be able to report which setting was rejected, separately from the message, including after serialization. Code that supplies only a message must keep working.

InvalidApplicationProcessSettingException and InvalidSimulationSettingException exist to say that a setting is invalid, yet nothing in the opening of either class exposes which setting that is. The documented input is a message, so the setting's name reaches a handler only if the thrower happened to put it into the text. That defeats much of the point of having dedicated types: catching one tells me the category of the failure, while the detail specific to that category stays locked in prose.

I give both classes a second public constructor that takes the message and a setting name, and a read-only SettingName property. I keep this out of the common base class, because an exception about terminated simulations or simulator state has no setting to name. An intermediate base for the two would also work, but it would alter the type hierarchy for the sake of one small property, so I accept the short repetition.

The more delicate question is where the value lives. Both classes are marked Serializable, and a plain field would be lost on a round trip unless I also overrode GetObjectData and read the value back during deserialization. Reading a dedicated entry with GetString throws when that entry is absent, so data written before the change would then need special handling. The Data dictionary that every .NET exception has is already part of its serialized state, and a string is a safe value to put there. Storing the name under a private key therefore lets it travel with the exception and adds no new top-level entry to the serialized form. This relies on SimulatorBaseException passing serialization through to Exception in the usual way, which it probably does but which I still want to check.

Take a rejected step size. Today a thrower can write new InvalidSimulationSettingException("Step size must be positive"), and the handler receives that sentence with no reliable way to get from it to a setting called StepSize. With the new constructor, passing "Step size must be positive" and "StepSize" leaves Message as the same sentence and makes SettingName return "StepSize". If only the message is passed, the key is never written, the dictionary lookup yields null, and SettingName is null, as its comment says. I do not append the name to the message, since anyone displaying it would then see altered text. A null name is stored as null and reads back just like an unspecified one.

Existing throw sites probably need to adopt the new constructor one by one before handlers benefit, and until then the property simply reports null. Tests should pin down, for each class, that the name and message come back exactly as given, that a message-only instance reports null, and that the name survives a serialization round trip. The last one matters most, because it is the reason for using Data instead of a field.

@@ -33,7 +33,25 @@
 	[Serializable]
     public sealed class InvalidApplicationProcessSettingException : BackplaneManagerException
     {
+        /// <summary>Key under which the setting name is kept in the exception data.</summary>
+        private const string SettingNameKey = "SettingName";
+
+        /// <summary>Gets the name of the rejected setting, or null if it was not specified.</summary>
+        public string SettingName
+        {
+            get { return Data[SettingNameKey] as string; }
+        }
+
         #region Constructors and Destructor
+
+        /// <summary>Initializes a new instance of the <see cref="InvalidApplicationProcessSettingException"/> class.</summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="settingName">The name of the rejected application process setting.</param>
+        public InvalidApplicationProcessSettingException(string message, string settingName)
+            : base(message)
+        {
+            Data[SettingNameKey] = settingName;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="InvalidApplicationProcessSettingException"/> class.</summary>
         /// <param name="message">The exception message.</param>
@@ -59,7 +77,25 @@
 	[Serializable]
     public sealed class InvalidSimulationSettingException : BackplaneManagerException
     {
+        /// <summary>Key under which the setting name is kept in the exception data.</summary>
+        private const string SettingNameKey = "SettingName";
+
+        /// <summary>Gets the name of the rejected setting, or null if it was not specified.</summary>
+        public string SettingName
+        {
+            get { return Data[SettingNameKey] as string; }
+        }
+
         #region Constructors and Destructor
+
+        /// <summary>Initializes a new instance of the <see cref="InvalidSimulationSettingException"/> class.</summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="settingName">The name of the rejected simulation setting.</param>
+        public InvalidSimulationSettingException(string message, string settingName)
+            : base(message)
+        {
+            Data[SettingNameKey] = settingName;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="InvalidSimulationSettingException"/> class.</summary>
         /// <param name="message">The exception message.</param>
